The shelf-adding screen accepts any expiry month and year without comment. The year picker even offers past years. A barcode that carries an expiry auto-fills the pickers silently, so staff can post an item that has already expired, or is about to, without noticing.

Make the expiry state visible as soon as month and year are chosen or filled in. Expired dates should look different from dates in the current or next month, and those from later dates. Saving an already-expired item should need an explicit confirmation. Cancelling should keep the form as it is so the date can be corrected.

Today the expiry on this page is just two pickers. fill_picker puts a blank entry at index 0 of each, then months "01" to "12" and years from two years before the current year to six after it. btnAdd_Clicked only checks that both SelectedIndex values are at least 1. It then glues the year text and the month text into an int such as 202504 and calls saveitem. Nothing compares that value with today. Because the year list deliberately starts two years in the past, an expired date is always a valid choice.

The auto-fill path makes this worse. fill_expBox reads the expiry out of a long scanned code and sets pickerYY.SelectedItem and pickerMM.SelectedIndex directly. The user never touches the pickers in that flow. A stale product scanned off the shelf can therefore be posted with its past expiry, and the only feedback is the row appearing in the list and the added-items count going up. For a page whose whole job is recording what is on the shelf and when it expires, the expiry deserves a visible cue and a guard.

I want two behaviours. The first is a passive colour cue on both pickers whenever a complete month and year is selected. Red means the expiry month has passed, orange means the current month or within one month ahead, and the default colour covers anything later or incomplete. The second is an active guard in btnAdd_Clicked that asks for confirmation only when the month has already passed. Near-expiry items are legitimate to shelve, so a prompt there would just be friction. The colour is enough for them.

The core calculation is whole months between the chosen expiry month and the current month: (year * 12 + month) - (DateTime.Now.Year * 12 + DateTime.Now.Month). The month number comes from pickerMM.SelectedIndex rather than parsing the item text. fill_picker's comment already documents that index equals month number, and fill_expBox relies on the same fact. The year comes from Convert.ToInt32 on pickerYY.SelectedItem, the same text btnAdd_Clicked already converts. While either picker is below index 1 the result is null, which matches the "not chosen" rule Add already uses.

With that number, the colour rule is simple. Negative is red, 0 up to nearExpiryMonths is orange, and null or larger is Color.Default. I keep the window in a single constant set to 1 and documented on the field, so the threshold has one obvious place to change. I set Picker.TextColor on both pickers together so month and year never disagree visually.

To keep the colour current, I subscribe to SelectedIndexChanged on both pickers in the constructor, right after fill_picker. Events cover every path at once: a manual pick, fill_expBox's auto-fill, and the reset to index 0 in clear_box. Calling a recolour helper from each of those places would be the obvious alternative, but a future path that sets the pickers could easily be missed. Subscribing after fill_picker avoids running the handler while the lists are still being built. That would be harmless anyway, since nothing is selected yet.

One subtlety is that fill_expBox sets the year first and the month second. Each fires the event, so for a moment the colour reflects the new year with the old month. The second event fixes it immediately, so the final state is always right. If clear_box resets pickers that are already at index 0, no event fires. In that case the colour is already the default, because an index below 1 yields null.

For the guard, btnAdd_Clicked becomes async void, which is fine for an event handler and matches btn_itemscan_Clicked in the page. The important choice is where the await goes. After the await, searchResult is no longer safe to read. getIteminfo runs unawaited and calls clear_box on failure, which sets searchResult to null. So I build the store_items record first, exactly as today, then await the confirmation, then call saveitem and clear_box. Saving on confirmation then uses the record captured before the prompt. On Cancel I return without clearing, so the user can fix the pickers and press Add again.

The confirmation uses the four-argument DisplayAlert overload that returns a bool. I wrap it in a small Task<bool> helper, which means importing System.Threading.Tasks. The helper returns true straight away when the month count is null or not negative. The only extra step on the existing path is therefore the check itself, and the null case cannot happen in practice because Add has already rejected blank pickers. The message states how many months ago the item expired, computed as the negated count, so the user sees why they are being asked.

A worked example, taking the current month as June 2025. If the pickers read "2025" and "04", the count is (2025*12+4) - (2025*12+6) = -2. Today the pickers look normal and Add saves 202504 immediately. With the change, both pickers turn red, and Add asks whether to add an item that expired 2 month(s) ago. Cancel leaves everything in place, and Add saves 202504 exactly as before.

With "2025" and "07" the count is 1, so the pickers turn orange and Add saves without a prompt. "2025" and "06" gives 0, also orange. "2025" and "08" gives 2, which is the default colour and no prompt. A blank month gives null and the default colour, and Add returns early as it already does.

What stays the same is important to callers. The constructor signature, including the optional oldList that the update-shelf page passes, is unchanged. The stored exp_date format, the record fields, the post endpoint and the duplicate rule are all untouched, and so are the "failed to save" alerts in saveitem. Items that are not expired follow precisely the old path: build, saveitem, clear_box. The only visible differences are the picker colours and the prompt for expired dates.

A test should pin down the boundaries of the month count. The current month must give 0 and orange, the previous month -1 with red and a prompt, and one month ahead 1 with orange and no prompt. It should also cover a year rollover, where December of last year against January of this year gives -1. A blank month or year should leave the default colour. Auto-fill through fill_expBox should end with the colour matching the final year and month. On the guard side, declining the prompt must not post anything and must leave the pickers and labels untouched, while accepting must post the same record the old code would have posted.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TelescopeMobile.Models;
 using TelescopeMobile.Models.service;
 using TelescopeMobile.services;
@@ -34,11 +35,20 @@
         string cat_Type;
         item_data searchResult = new item_data();
         List<item_data> listResult = new List<item_data>();
+        /// <summary>
+        /// Expiry months from the current month up to this many months ahead are shown in orange;
+        /// months that have already passed are shown in red and need confirmation before saving.
+        /// </summary>
+        const int nearExpiryMonths = 1;
 
         public additemtoshelf(string stand_code, string catType, List<store_items> oldList = null )
         {
             InitializeComponent();
             fill_picker();
+            // Recolour the expiry pickers whenever either changes, including the auto-fill from a
+            // scanned code and the reset in clear_box.
+            pickerMM.SelectedIndexChanged += (s, args) => update_expiryColor();
+            pickerYY.SelectedIndexChanged += (s, args) => update_expiryColor();
             Stand_code = stand_code;
             cat_Type = catType;
            
@@ -79,7 +89,57 @@
             }
         }
 
-        private void btnAdd_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Whole months from the current month to the chosen expiry month: 0 for this month,
+        /// negative once it has passed, null while month or year is still blank.
+        /// </summary>
+        private int? monthsToExpiry()
+        {
+            if (pickerMM.SelectedIndex < 1 || pickerYY.SelectedIndex < 1)
+            {
+                return null;
+            }
+            int year = Convert.ToInt32(pickerYY.SelectedItem.ToString());
+            // Picker index equals month number, as set up in fill_picker.
+            int month = pickerMM.SelectedIndex;
+            return (year * 12 + month) - (DateTime.Now.Year * 12 + DateTime.Now.Month);
+        }
+
+        /// <summary>
+        /// Red for an expiry month that has passed, orange up to nearExpiryMonths ahead, and the
+        /// default colour otherwise or while the expiry is incomplete.
+        /// </summary>
+        private void update_expiryColor()
+        {
+            int? left = monthsToExpiry();
+            Color color = Color.Default;
+            if (left.HasValue && left.Value < 0)
+            {
+                color = Color.Red;
+            }
+            else if (left.HasValue && left.Value <= nearExpiryMonths)
+            {
+                color = Color.Orange;
+            }
+            pickerMM.TextColor = color;
+            pickerYY.TextColor = color;
+        }
+
+        /// <summary>
+        /// Asks before saving an item whose expiry month has already passed; anything else goes
+        /// through without a prompt.
+        /// </summary>
+        private async Task<bool> confirmExpiry()
+        {
+            int? left = monthsToExpiry();
+            if (!left.HasValue || left.Value >= 0)
+            {
+                return true;
+            }
+            return await DisplayAlert("", "This item expired " + (-left.Value).ToString() + " month(s) ago. Add it anyway?", "Add", "Cancel");
+        }
+
+        private async void btnAdd_Clicked(object sender, EventArgs e)
         {
             if (searchResult == null)
             {
@@ -116,6 +176,13 @@
                 item_img = "",
                 colorItem = "",
             };
+            // The record is built before asking, so a lookup that clears searchResult meanwhile
+            // cannot change what is saved. On Cancel the form stays as it is so the expiry can be
+            // corrected.
+            if (!await confirmExpiry())
+            {
+                return;
+            }
             saveitem(store_items);
             clear_box();
         }
